While the final countdown is on screen, every frame switches every digit object on or off again, although the number shown changes only about once a second. That is wasted work in the per-frame timer path. Digits should be touched only when the displayed number changes, with the same countdown visible to the player.

The countdown display computes index as (int)(remainTime + 1.0f) and then walks all of digitNumArr, calling SetActive(true) on the matching digit and SetActive(false) on each of the others. That happens on every pass through the block, which is probably once per frame. The index holds still for about a second at a time, so nearly all of those calls into the engine ask for a state the objects already have.

With remainTime at 4.3 the index is 5, and the loop shows digit 5 and hides the rest. A frame later, at 4.28, the index is still 5, yet the present loop repeats every call. If I remember the index last displayed, the 4.28 pass costs one integer comparison. When remainTime reaches 3.99 the index becomes 4, the loop runs once, and digit 5 goes off as digit 4 comes on. I prefer this to checking activeSelf on each digit, because that would still walk the array and query every object each frame. I also keep the full loop on a change instead of switching only the old and new digits, so any digit left on from elsewhere is still cleared.

The remembered value starts at -1, so the first pass always differs from a real index and draws the digit. A slightly negative remainTime such as -0.01 still truncates to 0, as it does now; the index itself reaches -1 only at -2 or below. ResetDigit hides every digit, so it has to put the remembered value back to -1. Otherwise a later pass with the same index would wrongly believe that its digit is still showing.

One thing still has to be checked: if other code switches these digits during the countdown, the present loop corrects that on its next pass, while the new one waits for the next change of number. A test should pin down that the visible digit matches the index at 4.3, 3.99 and 0.2, that a repeated index makes no SetActive calls, and that a digit reappears after ResetDigit even when the index is unchanged.

@@ -86,6 +86,11 @@
 	protected bool isRemainTimeLessFiveSeconds = false;
 	protected bool isRemainTimeLessTenSeconds = false;
 	protected bool isItemTwinkle = false;
+	/// <summary>
+	/// Index of the countdown digit last put on screen, or -1 while none is shown; the digit
+	/// objects are switched only when the index to show differs from it.
+	/// </summary>
+	protected int shownDigitIndex = -1;
 	
 	/// <summary>
 	/// Copies spawned on each booth screen by SelectPlayerUIs; TurnOffAllLEDs destroys them.
@@ -200,11 +205,11 @@
 			// The digit shown is (int)(remainTime + 1): remainTime 4.3 gives 5 and 0.2 gives 1;
 			// every digit whose index differs is hidden.
 			int index = (int)(remainTime + 1.0f);
-			for(int i = 0; i < engQuizMainCon.digitNumArr.Length; i++){
-				if( i == index )
-					engQuizMainCon.digitNumArr[i].SetActive(true);
-				else
-					engQuizMainCon.digitNumArr[i].SetActive(false);
+			if(index != shownDigitIndex){
+				shownDigitIndex = index;
+				for(int i = 0; i < engQuizMainCon.digitNumArr.Length; i++){
+					engQuizMainCon.digitNumArr[i].SetActive(i == index);
+				}
 			}
 		}
 		
@@ -954,6 +959,7 @@
 	}
 	
 	private void ResetDigit(){
+		shownDigitIndex = -1;
 		for(int i = 0; i < engQuizMainCon.digitNumArr.Length; i++){
 			engQuizMainCon.digitNumArr[i].SetActive(false);
 		}
